Ticking tasks one by one in the task grid is slow when a user wants a block of neighbouring rows but not all of them. The header box selects everything, and a click in the selection column toggles exactly one row, even with Shift held. Shift-clicking the selection column should extend from the row last clicked there to the clicked row, giving the whole block the state the clicked row is switching to, as common list views do. A plain click should behave as now. Loading new data or clearing the grid must forget the previous starting row.

Today a left click in column 0 of the grid goes through SysDataGridView_CellClick. That method works out whether the clicked row is selected by comparing the byte-array length of the cell image with that of the image at MessageClass.SelectImagePath. It then looks up the matching cache row by comparing "Mail Id" with cell 11 and writes either Resources._checked or Resources._unchecked into that one row's "Select All". Afterwards it counts the selected cache rows and syncs the header box, clearing ProcessChkedChange so the sync is not pushed back into every row. Nothing in that path looks at modifier keys, so a Shift-click is just another single toggle.

The only bulk operation is the header box, which is all or nothing. A user who wants rows 10 to 40 of a long folder has to click thirty-one times. Range selection with Shift is the usual answer, and the grid's selection column is the natural place for it, because that is where the control already owns the selection state.

What the feature needs is a remembered starting point, an anchor, and a rule for which state the range gets. I keep the anchor as a cache row index, because every write already goes through m_dtCacheSource.Rows[index]. I give the range the state the clicked row is moving to: the same "equal length means selected, so clear it, otherwise set it" decision that exists today, applied from the anchor to the clicked row with both ends included. Taking the clicked row's new state, rather than copying the anchor row's state, keeps one click predictable. The row under the pointer always flips, and its neighbours follow it.

The grid already exposes multi-row selection of its own through the active row. I could use that and copy it into "Select All". But export and the header sync read the image column, and the grid's highlight is a separate concept that a later click would silently drop. Driving the range straight into the cache table keeps a single source of truth. The existing count-and-sync block then handles the header without any change. The dead sysDataGridView_MouseClick and KeyDown handlers are no better a foundation. They unconditionally set the active row to checked and are not wired to anything, so I leave them alone.

For the modifier I read Control.ModifierKeys at the time of the click. GridCellClickEventArgs carries the cell and a MouseEventArgs, and MouseEventArgs has no modifier information. ModifierKeys is part of WinForms and reflects the keyboard state when the handler runs, which is while the click is being processed.

The lookup loop has a quirk that matters here. If no cache row matches cell 11, index stays 0 and row 0 is toggled. I keep that fallback for the single toggle, because changing it would change behaviour nobody asked about. But I track whether a match was actually found. Only a found row may take part in a range or become the new anchor. Otherwise an unmatched click could sweep everything from the anchor to row 0, or plant a false anchor at 0.

The anchor must be valid before it is used. I start it at -1. I apply a range only when Shift is held, the row was found, and the anchor is at least 0 and below m_dtCacheSource.Rows.Count. Without that bound check, a table that has shrunk since the last click would make Rows[i] throw. The catch would log the exception and swallow it, so the click would appear to do nothing. When any of these conditions fails, the first and last indices both equal index and the loop touches exactly one row, which is today's behaviour.

After every column-0 left click on a found row, the anchor moves to that row, Shift or not. A chain of Shift-clicks then grows and shrinks from the latest click. I do not move the anchor on right clicks, because the right-click branch runs before the column check and must stay a pure report. I also do not move it on clicks in other columns, which never touch selection.

Stale anchors are the other risk. AssignDataTable replaces the data behind the grid, so I reset the anchor right after SetVirtualDataSource. That sits after the InvokeRequired hand-off, so it always runs on the grid's thread, as the CellClick handler does. ClearCatchedGridValue and ClearTasksViewUserCtrl both empty the rows, so each resets the anchor too, next to the existing clear calls. I leave the header box's CheckedChanged alone. Selecting or clearing all rows does not move the rows, so the last clicked row is still a sensible starting point.

Here is an example on five cache rows with none selected. The user clicks row 1 in column 0. Under the present lines and the new ones alike, row 1 becomes checked, the count is 1 and the header stays unchecked. The new code also sets the anchor to 1. The user then Shift-clicks row 3. Today only row 3 toggles, giving two selected rows, 1 and 3. With the new lines the clicked row is unselected, so the new state is selected, and rows 1, 2 and 3 are written as Resources._checked. That gives three selected, and the anchor becomes 3. A Shift-click on row 0 then selects rows 0 to 3. A final Shift-click on row 4 selects rows 0 to 4, the count reaches 5, and the existing block sets the header to Checked with ProcessChkedChange false. The rows are not rewritten.

A second example clears a block. Rows 0 to 4 are all selected, the header is checked, and the anchor is 0. A Shift-click on selected row 2 computes the new state as unselected, and rows 0, 1 and 2 receive Resources._unchecked. The count becomes 2, which is not equal to 5 while the header is Checked, so the header drops to Unchecked. Today the same click would clear only row 2.

I write each range row with the same Resources image the single toggle used, so the byte-length test and whatever reads the column at export time see exactly what they see today. The range is expressed in cache-table order. That probably matches what the user sees, because the grid is fed virtually from that table. If sorting is ever enabled on the grid this still has to be checked, since a display-order range would then need the grid's own row order. eGetTaskObject still fires once per click with f_TaskObj from the clicked row, and export is untouched.

The public surface does not change. The constructor, AssignDataTable, the events and sysDataGridView keep their shapes, so the caller that builds the control, assigns its table and passes the grid to export behaves exactly as before. The only visible difference is what a Shift-click in column 0 does. I update the class summary so it says a Shift-click selects a range, and I extend the inline comments in CellClick, because the old "toggles one row" wording is no longer the whole truth.

A test should pin down several things with a small cache table whose "Mail Id" values line up with cell 11. A plain click still toggles exactly one row. A Shift-click after a click fills the inclusive range in both directions with the clicked row's new state. A Shift-click with no prior anchor, or right after AssignDataTable or either clear method, toggles only the clicked row. An anchor beyond a shrunken table falls back to a single toggle instead of failing. Finally, a range that completes the table turns the header on without the rows being rewritten.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Task grid with a header check box that selects all rows, and an export button. A row's
     /// selection is the image stored in the "Select All" column of the grid's cache table, not a
-    /// bool.
+    /// bool. A Shift-click in the selection column applies the clicked row's new state to every
+    /// row from the row last clicked there to the clicked row.
     /// </summary>
     public class TasksViewUserControl : MVPUserControlView
     {
@@ -61,6 +62,12 @@
         private int ColumnIndex;
 
         bool m_bIsExportSelected = false;
+
+        /// <summary>
+        /// Cache row index of the last row clicked in the selection column, the start of a
+        /// Shift-click range. -1 when there is none, such as after new data or a clear.
+        /// </summary>
+        private int m_iSelectionAnchor = -1;
 
         /// <summary>
         /// Static, so it is shared by every instance. Export sends whatever the last click or
@@ -186,6 +193,8 @@
                     return;
                 }
                 sysDataGridView.SetVirtualDataSource(p_DataTable);
+                // Row indices of the previous data mean nothing for the new table.
+                m_iSelectionAnchor = -1;
                 DoubleBuffered(sysDataGridView, true);
 
                 // A null table leaves the header box's Enabled state as it was.
@@ -275,6 +284,7 @@
                 }
                 sysDataGridView.Rows.Clear();
                 sysDataGridView.ClearSysGridView();
+                m_iSelectionAnchor = -1;
                 if (m_CkBox != null)
                     m_CkBox.Enabled = false;
             }
@@ -300,6 +310,7 @@
                 sysDataGridView.Rows.Clear();
                 if (sysDataGridView.m_dtCacheSource != null)
                     sysDataGridView.m_dtCacheSource.Rows.Clear();
+                m_iSelectionAnchor = -1;
                 if (m_CkBox != null)
                     m_CkBox.Enabled = false;
                 sysBtnExport.Enabled = false;
@@ -474,27 +485,47 @@
                     {
                         byte[] tempImage = (byte[])converter.ConvertTo(activeRow.Cells[0].Value, typeof(byte[]));
                         int index = 0;
-
-                        // If no cache row matches, index stays 0 and the first row is toggled.
+                        bool bRowFound = false;
+
+                        // If no cache row matches, index stays 0 and the first row is toggled, but
+                        // no range is applied and the anchor is left as it is.
                         for (int i = 0; i < sysDataGridView.m_dtCacheSource.Rows.Count; i++)
                         {
                             if (object.Equals(sysDataGridView.m_dtCacheSource.Rows[i]["Mail Id"], activeRow.Cells[11].Value))
                             {
                                 index = i;
+                                bRowFound = true;
                                 break;
                             }
                         }
 
                         // An equal length means the row is selected, so this click clears it. Any
                         // other length sets it.
-                        if (imageBytes.Length == tempImage.Length)
+                        bool bSelect = imageBytes.Length != tempImage.Length;
+
+                        // With Shift held and a valid anchor, every cache row between the anchor
+                        // and this row, both included, gets the clicked row's new state. Otherwise
+                        // only this row changes.
+                        int iFirst = index;
+                        int iLast = index;
+                        if (bRowFound && (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+                            && m_iSelectionAnchor >= 0 && m_iSelectionAnchor < sysDataGridView.m_dtCacheSource.Rows.Count)
                         {
-                            sysDataGridView.m_dtCacheSource.Rows[index]["Select All"] = Resources._unchecked;
+                            iFirst = Math.Min(m_iSelectionAnchor, index);
+                            iLast = Math.Max(m_iSelectionAnchor, index);
                         }
-                        else
+
+                        for (int i = iFirst; i <= iLast; i++)
                         {
-                            sysDataGridView.m_dtCacheSource.Rows[index]["Select All"] = Resources._checked;
+                            if (bSelect)
+                                sysDataGridView.m_dtCacheSource.Rows[i]["Select All"] = Resources._checked;
+                            else
+                                sysDataGridView.m_dtCacheSource.Rows[i]["Select All"] = Resources._unchecked;
                         }
+
+                        // The clicked row starts the next Shift-click range.
+                        if (bRowFound)
+                            m_iSelectionAnchor = index;
 
                         int count = 0;
                         foreach (DataRow dr in sysDataGridView.m_dtCacheSource.Rows)
